Setting DataType to "1" is meant to let the terminal run without the HIS, but only the bed lookup (5011) gets a usable reply that way. The admission application query (5010), fee list (14001) and fee detail (14002) read their own request back as the answer. The switch is also all or nothing. Please give all four transactions a local reply when HIS is not contacted, and let an optional LocalTransCodes app setting, holding comma-separated transaction codes, take single transactions local while the rest stay live. Without that setting, DataType alone should decide, as now.

Each of the four transactions serializes a request into str and then tests whether the DataType app setting differs from "1". When it does, str goes to the service and comes back as the reply. When it does not, the result depends on the transaction. The comment above the 5011 test says its reply then comes from HisResultXml, which is given the request XML, the terminal code and the transaction code. The other three have nothing comparable.

In 5010 there is no alternative branch at all, so str is still the request when res.xmlToBean(str) runs. In 14001 and 14002 there is a branch, but it logs the same str once as input and once as output and passes it on. A request carries things like InPatientId, BeginDate, EndDate and UserID, not a result code or fee rows, so what comes out is probably an almost empty response. Those screens cannot be exercised in local mode.

The second gap is granularity. Because the test reads one global value, anybody who wants to work on the fee screens against a local reply has to take the bed lookup and the admission query off the HIS as well. The useful unit here is the transaction code, which every method already holds in TransCode and already passes along with its request.

I put the decision in one private helper, UsesLocalReply, that takes the transaction code. It answers true when DataType is "1", so the existing switch keeps its meaning and its priority. Otherwise it reads LocalTransCodes, answers false when that is missing or empty, and compares each comma-separated entry with the code. All four tests then ask the same question, and the rule cannot drift between transactions.

For the replies themselves I use HisResultXml everywhere, since 5011 already relies on it and it receives the transaction code, which suggests it is built to serve more than one transaction. Writing canned XML into the three methods would create a second source of local data beside it. What still has to be checked is that HisResultXml has something to offer for 5010, 14001 and 14002, and that it does not consult DataType on its own account. If a reply is missing, the call probably fails or yields an empty response, which is no less useful than parsing the request.

Take DataType "0" and LocalTransCodes "14001, 5011". Under the present lines the second setting is never read, "1" differs from "0", and all four transactions go to the service. Under the new lines the list splits into "14001" and " 5011", trimming removes the leading space, and those two codes match. 14001 and 5011 take their replies from HisResultXml, while 5010 and 14002 still call the service.

Now take DataType "1" with no LocalTransCodes, and a 5010 call. At present the service is skipped and str, still the request XML with TransCode 5010 in it, is what xmlToBean receives. With the new lines UsesLocalReply returns true on its first check, the new else branch replaces str with the result of HisResultXml, and the response is filled from that. For 14001 and 14002 the same replacement happens between the two log lines, so the line marked 输出 carries the reply instead of repeating the request.

I compare entries exactly instead of searching the setting for the code as a substring. A substring test would be shorter, but it would let a mistyped "140011" switch 14001 to local without anybody meaning it. Stray commas are harmless, because an empty entry equals no transaction code. The setting only ever adds local transactions. It cannot pull one back to live while DataType is "1", which keeps the older switch simple to reason about.

Nothing changes for callers at compile time: the hospital service class holds a HisClient, and no public signature moves. An installation with DataType other than "1" and no LocalTransCodes takes the same service branch as before. The visible difference is confined to DataType "1", where 5010, 14001 and 14002 now answer from local data, and to installations that choose to add the new setting. The comments describing the old switch, including the one at the top, need to say this too, since they state outright that 5010 has no else branch and that 14001 parses its own request.

A test should pin the decision for a few setting pairs: DataType "1" alone makes every code local, a missing DataType with no list keeps every code live, a list with spaces matches, and "140011" does not match 14001. For the replies, I would run 5010, 14001 and 14002 locally and assert that the XML being parsed is what HisResultXml returned and not the serialized request. One mixed case, with 14001 listed and 14002 not, is worth having because it shows that one transaction can go local without dragging its neighbour along.

@@ -2,8 +2,9 @@
  * Wraps four inpatient HIS transactions as methods of HisClient: admission application query
  * (5010), patient lookup by bed (5011), fee summary list (14001) and fee detail (14002). Each
  * method follows the same path. It builds a request object from the terminal input and serializes
- * it with beanToXml. Unless the DataType app setting is "1", it sends that XML string through
- * _hisServiceFake and logs both sides. It then parses the reply with xmlToBean and copies fields
+ * it with beanToXml. Unless the transaction uses local replies (DataType app setting "1", or its
+ * code listed in LocalTransCodes), it sends that XML string through _hisServiceFake and logs both
+ * sides. A local reply comes from HisResultXml. It then parses the reply with xmlToBean and copies fields
  * into the caller-facing output. Exceptions become a Result code and a Chinese message rather than
  * escaping, and every log line is tagged with the terminal code and Dictionary.map[TransCode].
  */
@@ -25,6 +26,28 @@
 {
     public partial class HisClient
     {
+        /// <summary>
+        /// 判断交易是否使用本地返回数据（不调用his）
+        /// </summary>
+        /// <param name="transCode"></param>
+        /// <returns></returns>
+        private static bool UsesLocalReply(string transCode)
+        {
+            // DataType "1" makes every transaction local, whatever LocalTransCodes says.
+            if ("1" == ConfigurationManager.AppSettings["DataType"])
+            {
+                return true;
+            }
+            // LocalTransCodes is optional and holds comma-separated codes, such as "5011,14001".
+            // Entries are compared whole, so a mistyped longer code does not match.
+            string localCodes = ConfigurationManager.AppSettings["LocalTransCodes"];
+            if (string.IsNullOrEmpty(localCodes))
+            {
+                return false;
+            }
+            return localCodes.Split(',').Any(c => c.Trim() == transCode);
+        }
+
         /// <summary>
         /// 住院申请查询(5010)
         /// </summary>
@@ -64,10 +87,9 @@
                     UserID = input.TerminalCode
                 };
                 str = request.beanToXml();
-                // AppSettings returns null for a missing key, and null is not "1", so HIS is
-                // called unless DataType is exactly "1". This method has no else branch, so with
-                // DataType "1" str still holds the request XML and that is what gets parsed below.
-                if ("1" != ConfigurationManager.AppSettings["DataType"])
+                // HIS is called unless the settings make this transaction local. In that case the
+                // else branch takes the reply from HisResultXml.
+                if (!UsesLocalReply(TransCode))
                 {
                     //调用his
 
@@ -79,6 +101,10 @@
                     str = _hisServiceFake.hisDoApplyInHospitalAdmission(str);
 
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + str);
+                }
+                else
+                {
+                    str = HisResultXml(str, input.TerminalCode, TransCode);
                 }
                 hisDoApplyInHospitalAdmissionOut.Response res = new hisDoApplyInHospitalAdmissionOut.Response();
                 res.xmlToBean(str);
@@ -150,10 +176,9 @@
                     DeptCode = input.DeptCode
                 };
                 str = request.beanToXml();
-                // This uses the same DataType switch as 5010. In the "1" case, however, the reply
-                // comes from HisResultXml, given the request XML, terminal code and transaction
-                // code, instead of from the HIS service.
-                if ("1" != ConfigurationManager.AppSettings["DataType"])
+                // This uses the same switch as 5010. A local reply comes from HisResultXml, given
+                // the request XML, terminal code and transaction code.
+                if (!UsesLocalReply(TransCode))
                 {
                     //调用his
 
@@ -262,10 +287,9 @@
                     UserID = input.TerminalCode
                 };
                 str = request.beanToXml();
-                // In the "1" case nothing is sent. The request XML is logged as both input and
-                // output and then parsed as the reply, so the response fields come from whatever
-                // that XML contains.
-                if ("1" != ConfigurationManager.AppSettings["DataType"])
+                // In the local case nothing is sent. The request XML is logged as input, and the
+                // reply from HisResultXml is logged as output and then parsed.
+                if (!UsesLocalReply(TransCode))
                 {
                     //调用his
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + str);
@@ -277,6 +301,7 @@
                 else
                 {
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + str);
+                    str = HisResultXml(str, input.TerminalCode, TransCode);
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + str);
                 }
                 hisQueryLeaveHospitalPayRecordListOut.Response res = new hisQueryLeaveHospitalPayRecordListOut.Response();
@@ -385,9 +410,9 @@
                     UserID = input.TerminalCode
                 };
                 str = request.beanToXml();
-                // As in 14001, DataType "1" skips the HIS call and parses the logged request XML
-                // as if it were the reply.
-                if ("1" != ConfigurationManager.AppSettings["DataType"])
+                // As in 14001, the local case skips the HIS call and parses the reply from
+                // HisResultXml.
+                if (!UsesLocalReply(TransCode))
                 {
                     //调用his
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + str);
@@ -399,6 +424,7 @@
                 else
                 {
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + str);
+                    str = HisResultXml(str, input.TerminalCode, TransCode);
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + str);
                 }
                 hisQueryLeaveHospitalPayRecordDetailOut.Response res = new hisQueryLeaveHospitalPayRecordDetailOut.Response();
